The fade effect tells its caller only when the fade-in ends. After that, the copy may be destroyed after TimeToDisappear, or it may fade out. A caller that chains animations has no way to learn when either has happened. It has to guess from TimeToDisappear and the fade duration.

Callers should be able to hand the effect a second, optional callback through its existing SetData hook. That callback should run once, when nothing more will happen to the copy, in every combination of the Disappear and Destroy flags. Callers that never set it must see no difference.

Today the effect has a single completion signal. DoEffect stores the caller's action in onFXFinished and starts the open effect with TriggerFinishedEffect as its callback. TriggerFinishedEffect invokes onFXFinished, clears it, and then picks one of three tails from the disappear and destroy flags. If neither is set, the copy simply stays. If destroy is set without disappear, a timer of timeToDisappear leads to DestroyObject. If disappear is set, a timer leads to FadeOut, and DoCloseEffect then calls DestroyObject when the fade-out ends. DestroyObject returns early when destroy is false and otherwise calls GameObject.Destroy on fadeObj.

So everything after the fade-in happens silently. A sequence that wants to start the next step only once the faded copy has gone has nothing to hook into. The class already has a hook meant for extra configuration: SetData(params System.Object[] args) exists with an empty body. That makes it the natural carrier for the extra callback. It means no change to DoEffect's signature, which other code and the shared animation interface probably rely on. Adding a second parameter to DoEffect, or an overload, would touch that contract. SetData is already there for exactly this kind of per-instance option.

The rule I want is this: the second callback runs exactly once, at the moment the effect has nothing left to do with the copy. That point differs per case.

When both flags are false, the copy stays for good, so the effect is done right after the fade-in. I fire it in a new else branch next to the destroy timer, after onFXFinished has already run. That way the order is always fade-in callback first, then the second one.

When destroy is true without disappear, the end point is DestroyObject. When disappear is true, DoCloseEffect already routes the end of the fade-out into DestroyObject. So DestroyObject is the single funnel for both timed paths. I restructure it so GameObject.Destroy only runs when destroy is set, and the notification runs in both branches. This keeps its current behaviour, where a faded-out copy stays in the hierarchy when destroy is false, which its summary comment describes. It also means the disappear-without-destroy case is signalled too. FadeOut and both timer lambdas stay as they are.

A small private helper does the notification. It copies the field to a local, nulls the field, then invokes the local if it is not null. Nulling before invoking means a callback that re-enters the effect, for example by calling SetData again or starting another effect, cannot make the same action fire twice. It also makes a second arrival at DestroyObject harmless. The existing onFXFinished handling invokes first and nulls afterwards. For the new field I prefer the safer order, because its callers are exactly the ones likely to start further work from inside it.

SetData gets a defined meaning. If the first argument is a System.Action, it becomes the pending callback. Any other first argument, an empty call or a null array leaves it unset, and further arguments are ignored. I reset the field at the start of SetData so the last call wins. The `as` cast keeps a wrong type from throwing, in line with how the class otherwise avoids exceptions. I document this on SetData with a summary, since the params signature alone says nothing about what is expected.

A caller that never calls SetData keeps the field null. The helper then does nothing, so every present flow behaves exactly as now: same timers, same destroy decisions, same order of onFXFinished.

Two concrete cases show the difference. Take Disappear true, Destroy false and TimeToDisappear 2. Today the image fades in, onFXFinished runs, two seconds later the copy fades out, and DestroyObject returns without doing anything. The caller hears nothing after the fade-in. With the change, DestroyObject still leaves the invisible copy in place, but the SetData callback runs as soon as the fade-out has finished.

Now take Disappear false, Destroy true and the same 2 seconds. Today the copy is destroyed by the timer two seconds after the fade-in, again silently. With the change, the callback runs right after GameObject.Destroy is called. Unity defers the actual destruction to the end of the frame, so the object may still exist for that instant. I note in the summary that the callback marks the point where the effect has finished with the copy, not a guarantee that it is already gone.

Edge cases worth thinking about. SetData may be called after DoEffect but before the tail runs. That works, because the field is read only when the tail ends. The destroy-only timer callback casts cacheAction.Context back to the effect and calls DestroyObject, so the notification happens on whatever thread the core timer uses, probably the main thread like the rest of the class. If the hosting object is torn down before the timer fires, behaviour matches today's. I add no protection there, since that is outside this feature.

Beyond the code, the file's header comment and the comment above the three cases in TriggerFinishedEffect both describe the full lifecycle. I extend both to mention when the new callback fires, so they stay true.

Tests should pin down these points:
- With both flags false, the SetData callback runs once, immediately after onFXFinished.
- With destroy only, it runs once when the timer reaches DestroyObject, after the destroy call.
- With disappear only, it runs once at the end of the close effect, and fadeObj is not destroyed.
- With both flags, it runs once after the fade-out and the destroy.
- Calling SetData with no arguments, or with a non-Action first argument, leaves existing behaviour untouched.
- A callback that calls SetData again from inside itself does not trigger a second invocation for the same run.

@@ -4,6 +4,9 @@
  * texture. When the fade-in ends, the caller's callback runs once. Depending on the effect's
  * Disappear and Destroy flags, the copy then stays, is destroyed after TimeToDisappear, or fades
  * out after TimeToDisappear.
+ * An optional second callback, given as the first argument of SetData, runs once when the effect
+ * has nothing left to do with the copy: right after the fade-in when the copy stays, or once
+ * DestroyObject has been reached after the timer or the fade-out.
  */
 namespace welvalin.FX {
 	using System;
@@ -30,6 +33,7 @@
         private UIPanel panel;
 
         private System.Action onFXFinished;
+        private System.Action onCopyFinished;
 
         public ISequenceFade(Transform transform, Effect effect) {
             durationTime = effect.Duration;
@@ -61,7 +65,20 @@
 
         }
 
-        public void SetData(params System.Object[] args) {}
+        /// <summary>
+        /// Accepts an optional System.Action as the first argument. It runs once, when the effect has
+        /// finished with the copy: right after the fade-in when the copy stays, otherwise when
+        /// DestroyObject is reached. Any other first argument, or none, leaves it unset; further
+        /// arguments are ignored. The last call wins.
+        /// </summary>
+        public void SetData(params System.Object[] args) {
+            onCopyFinished = null;
+            if (args == null || args.Length == 0) {
+                return;
+            }
+
+            onCopyFinished = args[0] as System.Action;
+        }
 
         public void DoEffect(System.Action onFXFinished = null) {
             this.onFXFinished = onFXFinished;
@@ -74,16 +91,19 @@
             }
             onFXFinished = null;
             
-            // The cases are as follows. If Disappear and Destroy are both false, the copy stays.
-            // If Disappear is false and Destroy is true, the copy is destroyed after
-            // TimeToDisappear. If Disappear is true, the copy fades out after TimeToDisappear and
-            // then goes to DestroyObject.
+            // The cases are as follows. If Disappear and Destroy are both false, the copy stays
+            // and the SetData callback runs now. If Disappear is false and Destroy is true, the
+            // copy is destroyed after TimeToDisappear. If Disappear is true, the copy fades out
+            // after TimeToDisappear and then goes to DestroyObject. In the last two cases the
+            // SetData callback runs from DestroyObject.
             if (!disappear) 
             {
                 if (destroy) {
                     timerId = EG_Core.GetInstance().StartTimerId(timeToDisappear, true, this, (cacheAction) => {
                         (cacheAction.Context as ISequenceFade).DestroyObject();
                     });
+                } else {
+                    NotifyCopyFinished();
                 }
             } 
             else 
@@ -100,13 +120,27 @@
 
         /// <summary>
         /// Both paths end here, so with Destroy false a faded-out copy stays in the hierarchy.
+        /// Either way the SetData callback runs afterwards; Unity may finish the destroy later in
+        /// the frame, so the callback marks the end of the effect rather than the copy being gone.
         /// </summary>
         private void DestroyObject() {
-            if (!destroy) {
-                return;
+            if (destroy) {
+                GameObject.Destroy(fadeObj);
             }
 
-            GameObject.Destroy(fadeObj);
+            NotifyCopyFinished();
+        }
+
+        /// <summary>
+        /// Runs the SetData callback at most once. The field is cleared before the call so a
+        /// callback that re-enters the effect cannot trigger itself a second time.
+        /// </summary>
+        private void NotifyCopyFinished() {
+            System.Action callback = onCopyFinished;
+            onCopyFinished = null;
+            if (callback != null) {
+                callback();
+            }
         }
     }
 }
